Once the outbound backlog is over its cap and holds mostly request responses, each further enqueue gets slower as the backlog grows, because finding something to discard means searching the queue from the front while the lock is held. That is the moment when the sender and the drain side can least afford it, and it undercuts the promise that enqueue takes only a short lock. Discarding on overflow should cost the same however long the backlog is. Which items are dropped, the returned counts, the dropped total and the delivery order must all stay as they are.

Enqueue appends the new item to one linked list and, if the count is then above MaxBacklog, walks from the first node until it meets an item that IsDroppable accepts. It removes that node, bumps the dropped counter and returns 1. If the walk reaches the end, it returns 0 and the list stays above the cap. The results are right; what bothers me is the cost of the walk.

The walk is cheap only when a droppable item sits near the front. Responses are never dropped, so when they pile up at the head, the search steps over all of them each time. The worst case is a backlog with nothing droppable in it: every call scans the whole list, finds nothing, and leaves the list one item longer for the next call. All of this happens inside the lock that Drain, Count and Clear also need.

Some numbers make it concrete. Take a cap of 500 and a burst of 2000 responses with no drain in between. The first 500 calls return at the cap check. Call 501 visits 501 nodes and call 2000 visits 2000, which adds up to 1,875,750 node visits, each with a droppability test, and nothing is discarded. What I want instead is for each of those calls to look at two counts and return 0.

The root cause is that the list mixes two kinds of item and rediscovers the kind on every overflow, although it is fixed by the event name at arrival. So I classify once, on entry, and keep two FIFO queues, one for items that must be delivered and one for items that may go. The oldest droppable item is then always the head of its own queue, and overflow handling becomes a check for emptiness and a dequeue. The classification reads only its argument, so it can happen before the lock is taken.

Splitting the items loses their relative order, which has to be preserved: a progress snapshot that arrived before a response must still leave before it. I give each item an arrival number, assigned under the lock, and Drain takes whichever head has the lower number. Each queue is already sorted by that number, so comparing two heads is enough to rebuild the single order. The event name no longer needs to be stored, since its only use after arrival was the droppability test.

A smaller alternative is to keep the linked list and add a side queue of references to its droppable nodes. That also gives constant-time removal, but Drain would then have to notice when the node it takes is also the head of the side queue and keep the two in step; a slip there would leave a stale node to be removed later. With two separate queues each item lives in exactly one place, so there is nothing to keep in step. It also avoids allocating a list node per message. The price is that a queue's backing array stays at its high-water size after a burst, which I accept for entries this small.

The existing overflow scenario is a good check on behaviour. With a cap of 3, r1, p1 and p2 go in, where the p items are job.progress, and then e1 arrives as app.toast. Today the list holds four items, the walk skips r1, removes p1 and returns 1. With the split, r1 and e1 are in the kept queue, p1 and p2 in the droppable one, the total is 4, p1 is dequeued and the result is 1 again. Adding r2 removes p2 in both versions. Adding r3 finds nothing droppable, returns 0 and leaves four items, which drain as r1, e1, r2, r3, with Dropped at 2.

One case deserves care: a droppable item arriving when the backlog is already at or over the cap and contains nothing else droppable. Today the item is appended before the check, so it is the one discarded, the call returns 1 and the counter rises. I keep the add-then-check order, so the same thing happens. Removing a single item per call also remains sufficient, because the total can only pass the cap while the droppable queue is empty.

Drain keeps its other properties. A max of zero or less never enters the loop and returns 0. The text is still added to the batch before the item is taken off its queue, so if the add throws, the item is not lost. Clear has to empty both queues; the arrival counter can simply carry on, since only the relative order of numbers matters and a gap means nothing.

Count becomes the sum of the two queues, read under the lock so that it cannot catch one of them mid-change. The bridge reads Count to decide whether to schedule another pump, and it uses Enqueue, Drain, Dropped and Clear as well, so all of those keep their signatures and meaning. The overflow check needs the same sum while already holding the lock, which is why a small private property for it is worthwhile.

The existing assertions on drop counts should pass untouched. The new risk is the merge, so a test should interleave kinds without overflowing, for example r1, p1, r2, p2, and drain in batches of one and then two, expecting exactly that order. A second should overflow with interleaved kinds and check that the survivors keep arrival order. A third should clear a mixed backlog, confirm that Count is 0, and then enqueue and drain again. I would not add a timing test; the absence of any loop in Enqueue makes the point more reliably.

@@ -9,12 +9,19 @@
 /// (1) enqueue is non-blocking (a short lock) and immediately returns;
 /// (2) when the backlog overflows, the oldest *droppable* item — a periodic report or progress
 ///     snapshot — is discarded;
-/// (3) request responses and all other events are never dropped.
+/// (3) request responses and all other events are never dropped;
+/// (4) items leave in the order they arrived, whichever kind they are.
 /// </summary>
 internal sealed class OutboundQueue
 {
-    private readonly record struct Item(string Json, string? EventName);
-    private readonly LinkedList<Item> _items = new();
+    // Sequence is the arrival number, shared by both queues; Drain merges on it.
+    private readonly record struct Item(string Json, long Sequence);
+
+    // Items are split by kind on arrival, so the oldest droppable one is always the head of its own
+    // queue and an overflow never has to search for it. All three fields are guarded by _gate.
+    private readonly Queue<Item> _kept = new();
+    private readonly Queue<Item> _droppable = new();
+    private long _nextSequence;
     private readonly object _gate = new();
     private long _dropped;
 
@@ -27,7 +34,10 @@
 
     public int MaxBacklog { get; }
 
-    public int Count { get { lock (_gate) return _items.Count; } }
+    public int Count { get { lock (_gate) return TotalLocked; } }
+
+    /// <summary>Items in both queues. The caller holds the gate.</summary>
+    private int TotalLocked => _kept.Count + _droppable.Count;
 
     public long Dropped => Interlocked.Read(ref _dropped);
 
@@ -47,26 +57,20 @@
     /// <summary>Non-blocking. Returns the number of items dropped to stay within the backlog cap.</summary>
     public int Enqueue(string json, string? eventName)
     {
+        // Classified once, before the lock; the kind of an item never changes afterwards.
+        var target = IsDroppable(eventName) ? _droppable : _kept;
         lock (_gate)
         {
             // The new item is added before the cap check, so if it is the only droppable entry, it
             // is the one removed.
-            _items.AddLast(new Item(json, eventName));
-            // At most one item is removed per call. When nothing is droppable, the count stays
-            // above MaxBacklog.
-            if (_items.Count <= MaxBacklog) return 0;
+            target.Enqueue(new Item(json, _nextSequence++));
+            // At most one item is removed per call. That is enough, because the count only passes
+            // MaxBacklog while nothing is droppable; it then stays above the cap.
+            if (TotalLocked <= MaxBacklog || _droppable.Count == 0) return 0;
 
-            var dropped = 0;
-            for (var node = _items.First; node is not null; node = node.Next)
-            {
-                if (!IsDroppable(node.Value.EventName)) continue;
-                _items.Remove(node);
-                Interlocked.Increment(ref _dropped);
-                dropped++;
-                break; // drop the oldest droppable item only
-            }
-
-            return dropped;
+            _droppable.Dequeue(); // the head is the oldest droppable item
+            Interlocked.Increment(ref _dropped);
+            return 1;
         }
     }
 
@@ -79,10 +83,11 @@
             // A max of zero or less takes nothing and returns 0.
             while (taken < max)
             {
-                var first = _items.First;
-                if (first is null) break;
-                batch.Add(first.Value.Json);
-                _items.RemoveFirst();
+                var source = OldestLocked();
+                if (source is null) break;
+                // Added to the batch first, so a failing Add does not lose the item.
+                batch.Add(source.Peek().Json);
+                source.Dequeue();
                 taken++;
             }
 
@@ -90,9 +95,23 @@
         }
     }
 
+    /// <summary>
+    /// The queue whose head arrived first, or null when both are empty. The caller holds the gate.
+    /// </summary>
+    private Queue<Item>? OldestLocked()
+    {
+        if (_kept.Count == 0) return _droppable.Count == 0 ? null : _droppable;
+        if (_droppable.Count == 0) return _kept;
+        return _kept.Peek().Sequence < _droppable.Peek().Sequence ? _kept : _droppable;
+    }
+
     /// <summary>Discards the whole backlog.</summary>
     public void Clear()
     {
-        lock (_gate) _items.Clear();
+        lock (_gate)
+        {
+            _kept.Clear();
+            _droppable.Clear();
+        }
     }
 }
